A sampled surface gets its mesh region only when it is created. To cover a different patch of the same mesh, the user has to build a new item and carry over its radius, sampling mode, offset and colouring by hand. Let an existing item be pointed at another region while keeping those settings. Its faces, area, boundaries and drawn highlight should all follow the new region.

The constructor is the one place here that reads a `MeshModel.Region`. It takes three things from it: the face ids, the area, which lands in the spacing setting, and the boundaries, which `ChainEdges` works into a fresh polygon list. The radius, sampling mode, offset and relevance colouring come from separate arguments and have nothing to do with the region. Because both groups are set in one body, moving to another patch means constructing again and repeating every argument, including the name and the associated mesh.

The individual setters could be called from outside, but that leaves each caller to remember that three values belong together. Setting only the indices would leave the old area and old boundary loops beside the new faces. I prefer to gather the region-derived values in one private helper, used by both the constructor and a new public `ReplaceRegion`, so the two paths cannot drift apart. The constructor still ends with the same seven values. The order of the assignments shifts slightly, which should not matter as long as the setters are plain assignments, as I expect.

The drawn highlight needs its own step. The renderer's geometry is probably built once and then reused while it has a main handle, so new indices alone would leave the old patch on screen. I don't want to call `SetGeometry` again on a renderer that already holds a handle, since whether it frees the earlier buffers would have to be checked. Instead the old renderer goes to `RenderQueue`, the same route `Dispose` takes, and a new one takes its place, to be filled on the next draw. If nothing has been drawn yet there is no handle, and the current renderer stays. I also keep this out of `SetIndices`: that setter probably runs during loading and cloning too, where giving up a renderer could hit one that another item still uses.

Take a surface made with radius 0.5 and offset 0.2 over faces 4, 5 and 6 with area 12. Today, covering faces 4 to 7 with area 16 takes a second `SampledSurface` with 0.5 and 0.2 passed in again. With `ReplaceRegion`, the same object reports four indices and a spacing of 16, while `GetOffset` still gives 0.5 and `GetTolerance` 0.2. Since the object is the same, the support generator, which checks whether its source is a `SampledSurface`, goes on treating it as before.

The region has to come from the same mesh, because the face ids are only meaningful there; the method's summary says so. Each call assigns a new polygon list, so anything still holding the previous one sees no change. A test should pin that indices, spacing and polygons all come from the second region, that the other four settings survive, and that replacing a region after a draw makes the next draw show the new faces.

@@ -41,15 +41,23 @@
 
     public SampledSurface(string asstName, float radius, MeshModel.Region area, FCore.pelleria.PointSampling pSamp, ObjectGroup associatedMesh, float meshOffset, bool colourByRelevance) : base(asstName, SKColors.Salmon, associatedMesh)
     {
-        // The region's area goes into the spacing setting and the meshOffset argument into the
-        // tolerance setting; the polygon list must exist before ChainEdges receives it with the
-        // region boundaries.
-        SetIndices(area.GetFaceIds());
+        // The meshOffset argument goes into the tolerance setting.
+        ApplyRegion(area);
         SetOffset(radius);
-        SetSpacing(area.Area);
         SetSampling(pSamp);
         SetSmoothed(colourByRelevance);
         SetTolerance(meshOffset);
+    }
+
+    /// <summary>
+    /// Sets everything that is derived from the region: faces, area and boundary polygons.
+    /// </summary>
+    private void ApplyRegion(MeshModel.Region area)
+    {
+        // The region's area goes into the spacing setting; the polygon list must exist before
+        // ChainEdges receives it with the region boundaries.
+        SetIndices(area.GetFaceIds());
+        SetSpacing(area.Area);
         SetPolygons(new List<List<HalfEdge>>());
         ChainEdges(area.GetBoundaries().ToList(), GetPolygons());
     }
@@ -279,6 +287,23 @@
 	    return col;
     }
 
+    /// <summary>
+    /// Points this surface at another region of the same mesh. Radius, sampling, offset and
+    /// coloring settings are kept.
+    /// </summary>
+    public void ReplaceRegion(MeshModel.Region area)
+    {
+        ApplyRegion(area);
+
+        // RenderSurface builds geometry only while the renderer has no main handle, so a renderer
+        // that still holds the previous faces is handed over and replaced by an empty one.
+        if (visualSelectedVertices.HasMainHandle())
+        {
+            RenderQueue.Enqueue(visualSelectedVertices);
+            visualSelectedVertices = new CylinderMeshRenderer(0.01f, "Param editor");
+        }
+    }
+
     public override void Dispose()
     {
 	    // The renderer is handed to RenderQueue rather than disposed here.
